At design time, nobody hears about it when markup gives one property two settings that exclude each other, such as a Text attribute together with text in a nested Text element, or two templates for one property. The tree builder accepts every setter and always reports success with an empty error, so the author learns nothing in the editor.

Such a conflict should be reported as a failure, with a message naming the property and how each setting is written. The later setting must still be stored. Repeated attributes and repeated control collections stay accepted, since their values may be combined.

AddProperty is the place where the resolver gives a finished setter back so that it lands on a control. Today it casts both arguments, calls SetProperty, puts an empty string in error and returns true. Nothing in it can produce another outcome. The signature has a bool result and an out error, so the contract clearly has room for a refusal, and the comment above the method openly admits that no property conflict is ever reported from here.

The consequence is easiest to see with a control that has Text="a" as an attribute and also a nested Text element containing b. The resolver probably calls AddProperty twice for the same property. Both calls return true with an empty error, and the control receives both setters. Whatever SetProperty does with the second one, the author gets no hint that one of the two settings is pointless, although this is an editor integration whose whole use is to give such hints.

I want the second call to return false with a message. To do that the builder has to know two things at the moment of the call: whether this property already has a setter on this control, and whether the two setters can live together. Neither is available in the present lines, because AddProperty keeps nothing after it hands the setter over.

For the first question I could ask the control itself. The difficulty is that this depends on how the control compares property descriptors, and these have all passed through EnsureDesignTime, which may or may not return the same instance for the same property. I prefer to keep a small record in the builder, keyed by control and by the full name of the property. That assumes the design-time descriptor reports a usable FullName, which still has to be checked.

The builder may well outlive a single document, so an ordinary dictionary from controls to setters would hold every tree it ever helped to build. A ConditionalWeakTable avoids that: the entry for a control lives only as long as the control does. It also compares keys by reference, which is exactly what I need, since two controls with equal content are still two controls. Only one new using directive is required.

The second question is where a naive version goes wrong. Refusing every repeated property would be simple, but the framework may combine repeated attributes, the class attribute being the obvious candidate, and it may also join two groups of nested controls. An editor that marks working markup as broken is worse than one that stays silent. So two attributes are accepted as today, and so are two control collections. Everything else that meets on one property is a conflict.

That rule needs the form in which a setter is written. For templates, single controls and control collections the setter's own type answers it. Values and bindings are different, because the same DesignTimePropertyValue can come from an attribute or from the content of an element. The node that tells them apart is in hand only in BuildPropertyValue and BuildPropertyBinding, so these two methods note the source attribute for the setter they create, and leave no entry when there is none.

I considered reading the node back from the setter instead of keeping a second table. The constructors receive it as their first argument, so the setter probably exposes it somewhere, but I would be relying on a detail that this class does not establish. A weak table from setter to attribute is cheap, and it also supplies the attribute name for the message. One thing to check is that the resolver passes the attribute node itself to BuildPropertyValue for attribute values. If it passed an inner node, repeated attributes would be taken for element content and be refused.

Now the example again under the new lines. The first call, for the attribute, finds no entry, stores the setter as the first one and returns true with an empty error. The second call finds that entry, sees the forms Attribute and Content, and returns false. If the full name is Literal.Text, the message reads: The property 'Literal.Text' is already set by the attribute 'Text' and cannot be set again by element content.

A second example is a property with two templates. Today both calls return true. With the new rule the forms are equal, but Template is not one of the two forms that may repeat, so the second call returns false and says that the property is already set by a template and cannot be set again by a template. Two attributes named class, by contrast, give true and an empty error on both calls, before and after.

I keep SetProperty as the first statement, ahead of the check. The design-time tree feeds editor features, and dropping the later setter would change what they see in markup that is only half finished. So the tree gets the same setters in the same order as today, and only the returned result differs. It also means that a control or setter of a foreign type still fails at the same casts as now, before the record is touched.

The record keeps the first setter and never replaces it. With an attribute, then element content, then another attribute, the middle one is reported and the third is accepted, because it fits the first. Replacing the entry each time would report the third one too, which blames a setting that agrees with the original. Adding the very same setter object twice is not treated as a conflict either, since nothing in the markup disagrees with itself.

What the resolver does with false is the point I would verify before merging. Most likely it attaches the error text to the offending node, which is the outcome I am after. I also assume that one tree is built by one thread, because the dictionary belonging to a control is not synchronised, while the weak tables themselves are safe to share. The comment at the top of the class and the summary on AddProperty both have to describe the new behaviour, as the old summary would be false.

Tests should fix the rule from both sides. An attribute followed by element content has to give false, with a message that contains the property name and the attribute name, and two templates have to give false as well. Two attributes, two control collections, the same property on two different controls, and two different properties on one control have to give true and an empty error. One more test should confirm that after a refused call the control has still received the later setter.

@@ -6,10 +6,13 @@
  * to come from this builder. Property descriptors pass through the shared control resolver's
  * EnsureDesignTime before they are stored. Bindings also receive an expected result type,
  * depending on the property they are assigned to.
+ * AddProperty remembers the first setter of each property on a control and reports a later one that
+ * cannot be combined with it. The later setter is still stored, so the tree itself is not affected.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DotVVM.Framework.Binding.Expressions;
 using DotVVM.Framework.Compilation;
 using DotVVM.Framework.Compilation.ControlTree;
@@ -31,6 +34,32 @@
         /// </summary>
         private readonly DesignTimeControlResolver controlResolver;
 
+        /// <summary>
+        /// Attributes in which value and binding setters were written. Setters that come from
+        /// element content have no entry. An entry lives only as long as its setter.
+        /// </summary>
+        private readonly ConditionalWeakTable<IAbstractPropertySetter, DothtmlAttributeNode> sourceAttributes
+            = new ConditionalWeakTable<IAbstractPropertySetter, DothtmlAttributeNode>();
+
+        /// <summary>
+        /// The first setter of each property, by full property name. An entry lives only as long
+        /// as its control.
+        /// </summary>
+        private readonly ConditionalWeakTable<IAbstractControl, Dictionary<string, IAbstractPropertySetter>> firstSetters
+            = new ConditionalWeakTable<IAbstractControl, Dictionary<string, IAbstractPropertySetter>>();
+
+        /// <summary>
+        /// The ways in which a property can be set in the markup.
+        /// </summary>
+        private enum SetterForm
+        {
+            Attribute,
+            Content,
+            Control,
+            ControlCollection,
+            Template
+        }
+
         public DesignTimeTreeBuilder(DesignTimeControlResolver designTimeControlResolver)
         {
             this.controlResolver = designTimeControlResolver;
@@ -81,10 +110,12 @@
 
             // The direct cast throws InvalidCastException if the binding was not created by this
             // builder.
-            return new DesignTimePropertyBinding(
+            var setter = new DesignTimePropertyBinding(
                     sourceAttribute,
                     controlResolver.EnsureDesignTime(property),
                     (DesignTimeBinding)binding);
+            RememberSourceAttribute(setter, sourceAttribute);
+            return setter;
         }
 
         public IAbstractPropertyControl BuildPropertyControl(IPropertyDescriptor property, IAbstractControl control,
@@ -118,10 +149,12 @@
 
         public IAbstractPropertyValue BuildPropertyValue(IPropertyDescriptor property, object value, DothtmlNode node)
         {
-            return new DesignTimePropertyValue(
+            var setter = new DesignTimePropertyValue(
                 node,
                 controlResolver.EnsureDesignTime(property),
                 value);
+            RememberSourceAttribute(setter, node as DothtmlAttributeNode);
+            return setter;
         }
 
         public IAbstractDirective BuildDirective(DothtmlDirectiveNode node)
@@ -148,16 +181,83 @@
         }
 
         /// <summary>
-        /// Every setter is recorded and success is reported with an empty error, so no property
-        /// conflict is ever reported from here.
+        /// Every setter is recorded, even a conflicting one. The result is false, with a message in
+        /// error, when the property already has a setter that this one cannot be combined with.
         /// </summary>
         public bool AddProperty(IAbstractControl control, IAbstractPropertySetter setter, out string error)
         {
             ((DesignTimeControl)control).SetProperty((DesignTimePropertySetter)setter);
+
+            var setters = firstSetters.GetOrCreateValue(control);
+            var propertyName = setter.Property.FullName;
+            IAbstractPropertySetter firstSetter;
+            if (!setters.TryGetValue(propertyName, out firstSetter))
+            {
+                setters.Add(propertyName, setter);
+            }
+            else if (!CanCombine(firstSetter, setter))
+            {
+                error = $"The property '{propertyName}' is already set by {DescribeSetter(firstSetter)} and cannot be set again by {DescribeSetter(setter)}.";
+                return false;
+            }
+
             error = string.Empty;
             return true;
         }
 
+        private void RememberSourceAttribute(IAbstractPropertySetter setter, DothtmlAttributeNode attribute)
+        {
+            if (attribute != null)
+            {
+                sourceAttributes.Add(setter, attribute);
+            }
+        }
+
+        /// <summary>
+        /// Repeated attributes and repeated control collections may be merged by the framework, so
+        /// they are not conflicts. Any other pair of setters excludes each other.
+        /// </summary>
+        private bool CanCombine(IAbstractPropertySetter first, IAbstractPropertySetter second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            var form = GetForm(first);
+            return form == GetForm(second)
+                && (form == SetterForm.Attribute || form == SetterForm.ControlCollection);
+        }
+
+        private SetterForm GetForm(IAbstractPropertySetter setter)
+        {
+            if (setter is DesignTimePropertyTemplate) return SetterForm.Template;
+            if (setter is DesignTimePropertyControlCollection) return SetterForm.ControlCollection;
+            if (setter is DesignTimePropertyControl) return SetterForm.Control;
+
+            DothtmlAttributeNode attribute;
+            return sourceAttributes.TryGetValue(setter, out attribute) ? SetterForm.Attribute : SetterForm.Content;
+        }
+
+        private string DescribeSetter(IAbstractPropertySetter setter)
+        {
+            switch (GetForm(setter))
+            {
+                case SetterForm.Template:
+                    return "a template";
+                case SetterForm.ControlCollection:
+                    return "a collection of controls";
+                case SetterForm.Control:
+                    return "a nested control";
+                case SetterForm.Attribute:
+                    DothtmlAttributeNode attribute;
+                    sourceAttributes.TryGetValue(setter, out attribute);
+                    return $"the attribute '{attribute.AttributeName}'";
+                default:
+                    return "element content";
+            }
+        }
+
 
         public IAbstractViewModelDirective BuildViewModelDirective(DothtmlDirectiveNode directive, BindingParserNode nameSyntax)
         {
